The settings screen localises its Close button and every setting page, and it relocalises them when the user picks a new language on the Language page. The version and build labels at the top are the exception. They always read "Version …" and "Build …" in English, and they keep that text after a language change. Those two labels should follow the chosen language like the rest of the screen, and they should update straight away when the language changes. Where no translation exists yet, they should keep showing today's English wording exactly.

Apart from the designer's placeholder "Version:" and "Build:", the labels get their text only in SetupScreen, which calls string.Format with the literal formats "Version {0}" and "Build {0}". The values are AppVersion.Version and FormHelper.GetLocalVersion(). A comment above those two lines says the prefixes are fixed, not localised, and that ResetText does not reset them. ResetText is the path that l_LanguageChanged takes when the Language page raises LanguageChanged. It covers base.ResetText, every ISettingUserControl in lpSettings.Controls, and btnClose. So after a language switch the rest of the screen changes language while the two header labels stay in English. That is the gap, and the file's own comment admits to it.

I want the two labels to be built from a localised prefix plus the value, and I want ResetText to rebuild them. The cleanest shape is one private method that writes both labels. SetupScreen calls it once at setup, and ResetText calls it next to the btnClose line. The lookup goes through this.GetLocalisedText, which the file already uses in the same way for "Standard_Close". The new keys follow that naming style: "Settings_Version" and "Settings_Build".

The values themselves do not depend on the language, so I read them once in SetupScreen and keep them in two fields. That way ResetText does not call FormHelper.GetLocalVersion() on every language change. GetLocalVersion probably reads something from the device, and calling it again gains nothing. I store both values as object, not string. string.Format then renders them exactly as it does today, whatever types AppVersion.Version and GetLocalVersion return, and a null value becomes an empty string instead of throwing in a ToString call.

I chose not to localise the whole format string, for example a translated "Version {0}". A translated format is fragile: a translator who drops the placeholder would lose the value, and one who adds a stray brace would make string.Format throw inside ResetText. That would take down the language change for the whole screen, including btnClose. Using the translation only as a prefix and composing it with the fixed "{0} {1}" keeps any text from a language table harmless.

The keys will not be in the language tables until someone adds them, so the lookup needs a fallback. I do not know for certain what GetLocalisedText returns for a missing key. Helpers like this probably return null, an empty string, or the key itself. The prefix helper treats all three as missing and returns the English word. It also trims the result first, so a whitespace-only entry counts as missing too and cannot produce a label that starts with a space. With the fallback, the text is identical to today's. For a version value of 2.1, the present lines give "Version 2.1", and so do the new lines when "Settings_Version" has no entry. If the chosen language's table maps "Settings_Version" to "Versión", the new lines give "Versión 2.1", and they give it again after each LanguageChanged. The build label works the same way: a build value of 45 gives "Build 45" now and "Build 45" with the fallback.

Ordering still matters. The constructor comment already explains that SetupScreen must run before AddItems, because AddItems ends in ResetText and ResetText touches btnClose. ResetText now also uses the two stored values. Those are set in SetupScreen too, so the existing order already covers them, but the comment should say so. If some future caller reached ResetText before SetupScreen, the labels would only show the prefix with an empty value and would not throw. btnClose would still throw, just as it does now. I call the label method inside SetupScreen as well, so the labels have their final text even before AddItems runs, just as they do today.

Several comments need correcting. The one above the SetupScreen lines becomes false, because the prefixes are no longer fixed and ResetText now resets the labels. The summary on ResetText lists what it relocalises and must name the labels. The file header does the same and should name them too. The constructor comment should mention that ResetText now depends on the version and build values read in SetupScreen, as well as on btnClose.

Nothing that other code depends on changes. Settings keeps its public constructor, ResetText keeps its protected override signature, and the setting pages in the UserControls.Settings namespace are untouched. The order of the pages, the item height and the Close button's wiring all stay as they are. The only visible difference appears once translations for the two new keys exist. Until then every label reads exactly as before.

A test should pin down four cases. First, with no entries for the two keys, the labels read "Version " and "Build " followed by the values, exactly as today. Second, with entries present, the labels use the translated prefixes. Third, after LanguageChanged fires with a different language selected, the labels switch without reopening the screen. Fourth, a translation that contains braces or only whitespace neither throws nor produces a malformed label.

Other parts of the program need a matching change outside this class. The "Settings_Version" and "Settings_Build" entries have to be added to each language table before any translated text appears. That belongs with whoever maintains those tables. The fallback means shipping this class first is safe.

@@ -3,7 +3,7 @@
  * button in the form menu. The constructor runs the designer layout, then SetupScreen, then
  * AddItems, which fills the list and localises the text. The Language page's LanguageChanged event
  * calls ResetText. ResetText relocalises the base form, each setting page found in the list panel,
- * and the Close button.
+ * the version and build labels, and the Close button.
  */
 using com.ralletro.sw.elmelin.app.Code;
 using com.ralletro.sw.elmelin.app.Constants;
@@ -36,6 +36,13 @@
         /// lpSettings.
         /// </summary>
         private List<ISettingUserControl> settingControls = new List<ISettingUserControl>();
+
+        /// <summary>
+        /// The version and build values shown in lblVersion and buildLbl. They are read once in
+        /// SetupScreen and reused each time ResetText relocalises the label prefixes.
+        /// </summary>
+        private object versionNumber;
+        private object buildNumber;
 
         protected override void Dispose(bool disposing)
         {
@@ -120,7 +127,8 @@
         {
             InitializeComponent();
             // SetupScreen must run before AddItems. AddItems ends in ResetText, which sets the
-            // text of btnClose, and btnClose is created only in SetupScreen.
+            // text of btnClose and of the version and build labels; btnClose is created and the
+            // version and build values are read only in SetupScreen.
             this.SetupScreen();
             this.AddItems();
         }
@@ -147,10 +155,11 @@
             btnClose = FormMenu.AddButton(this.GetLocalisedText("Standard_Close"), DockStyle.Bottom, 0);
             btnClose.Click += new EventHandler(this.btn_Click);
 
-            // These prefixes are fixed strings, not localised ones, and ResetText does not reset
-            // these labels.
-            lblVersion.Text = string.Format("Version {0}", AppVersion.Version);
-            buildLbl.Text = string.Format("Build {0}", FormHelper.GetLocalVersion());
+            // The values are read once here. The prefixes are localised in SetVersionLabels, which
+            // ResetText calls again whenever the language changes.
+            versionNumber = AppVersion.Version;
+            buildNumber = FormHelper.GetLocalVersion();
+            this.SetVersionLabels();
 
             lblVersion.BackColor = Colour.PaleBlue;
             buildLbl.BackColor = Colour.PaleBlue;
@@ -195,8 +204,8 @@
         }
 
         /// <summary>
-        /// Runs base.ResetText first, then the setting pages found in lpSettings.Controls, and then
-        /// btnClose, which must already exist.
+        /// Runs base.ResetText first, then the setting pages found in lpSettings.Controls, then the
+        /// version and build labels, and then btnClose, which must already exist.
         /// </summary>
         protected override void ResetText()
         {
@@ -214,7 +223,40 @@
             }
 
             // Relocalised here because the language can change while this screen is open.
+            this.SetVersionLabels();
             btnClose.Text = this.GetLocalisedText("Standard_Close");
+        }
+
+        /// <summary>
+        /// Sets lblVersion and buildLbl to a localised prefix followed by the values read in
+        /// SetupScreen. Without translations the text is "Version {0}" and "Build {0}" as before.
+        /// </summary>
+        private void SetVersionLabels()
+        {
+            lblVersion.Text = string.Format("{0} {1}", this.GetLabelPrefix("Settings_Version", "Version"), versionNumber);
+            buildLbl.Text = string.Format("{0} {1}", this.GetLabelPrefix("Settings_Build", "Build"), buildNumber);
+        }
+
+        /// <summary>
+        /// Returns the trimmed localised text for key, or fallback when the lookup gives nothing,
+        /// only whitespace or the key itself. The text is used as a plain prefix, never as a format
+        /// string, so a translation containing braces cannot break the label.
+        /// </summary>
+        private string GetLabelPrefix(string key, string fallback)
+        {
+            string text = this.GetLocalisedText(key);
+
+            if (text != null)
+            {
+                text = text.Trim();
+            }
+
+            if (string.IsNullOrEmpty(text) || text == key)
+            {
+                return fallback;
+            }
+
+            return text;
         }
     }
 }
